Every dive bomb behaves exactly the same today. The blast reaches 8 m, does 1900 damage at the centre and 60 at the edge, and the capsule always looks the same. The bomber AI therefore cannot carry a lighter or a heavier bomb. Please let whoever drops a bomb choose its yield. A heavier bomb should hit harder over a wider area and look bigger, and a lighter one the reverse. Out-of-range or nonsense values should be tamed. Existing drops that give no yield must behave exactly as they do now.

Right now the blast is fixed by four constants. BlastRadius is 8, FullDamageRadius is 2, MaximumBombDamage is 1900 and EdgeBombDamage is 60. Explode reads them directly. It uses BlastRadius for the distance cutoff and both radii for the falloff fraction. It blends the two damages with a quadratic weight, uses BlastRadius again for the number in the log line, and uses BlastRadius times two for the diameter of the orange sphere. Drop only stores the owner, the velocity and the expiry time. A bomb instance carries nothing that could make it differ from any other bomb, so the lack of choice is structural. No per-bomb value exists that Explode could consult.

I want a single per-bomb yield that Drop accepts and Explode honours. The fighter AI's gunnery code calls Drop with three arguments, so the new parameter has to be optional and default to 1. Those calls then compile unchanged and produce the same bomb. The yield is stored in an instance field, yieldScale, which also starts at 1. The constants stay as they are, and their doc comments now say they describe yield 1.

How should one number drive both damage and reach? Scaling the radii linearly with the yield would make the covered area grow with its square. A yield-4 bomb would cover sixteen times the area, and every point in it would also take four times the damage, which runs away quickly. A separate radius parameter could work, but it lets a caller build nonsensical combinations and doubles the surface of the option. I instead scale damage linearly and both radii by the square root of the yield. The blast area then grows in step with the damage, and a single knob stays predictable. The visual capsule in Drop is scaled by the same square root, so a bigger bomb reads as bigger. I apply this after CreateVisual and leave CreateVisual itself alone, because the startup code uses it for the carried bomb and that code should keep getting the standard shape.

Input handling is in Drop. Mathf.Clamp bounds the yield to MinimumYield 0.25 and MaximumYield 4. Zero, negatives and infinities all land on a bound. NaN slips through Clamp, because every comparison with it is false. So NaN is mapped to 1 first, and a NaN yield then leaves behind an ordinary standard bomb. Zero cannot be reached after clamping, so the square root and the division in the falloff stay well defined. The inner and outer radii are scaled by the same factor, so the denominator blastRadius minus fullDamageRadius is 6 times that factor and always positive.

In Explode I compute radiusScale, blastRadius and fullDamageRadius once, before the unit loop. They are locals, so the loop, the log line and the sphere scale all read the same values. The cutoff and the falloff use the scaled radii. The Lerp endpoints become EdgeBombDamage times yieldScale and MaximumBombDamage times yieldScale, and the result still passes through MelsavelAircraftBalance201.ScaleDamage. The log line now reports the scaled radius and ScaleDamage of the scaled maximum. Its wording and the trailing "(105%)" stay the same. The sphere's localScale becomes twice blastRadius, and its comment now says the diameter is 16 at yield 1 rather than always 16. The header comment also claims a fixed 8 m reach, so it gains a note that the radii and damage follow the yield.

Here are some worked values, all before ScaleDamage. At yield 1, for a unit 5 m from the blast point, the outer fraction is (5 − 2) / 6 = 0.5. The inverse is 0.5 and its square is 0.25, so the damage is 60 + 1840 × 0.25 = 520. That is exactly what the present lines give, because the square root of 1 is 1 and every product is unchanged. At yield 4 the radii become 16 and 4. The same unit at 5 m gives an outer fraction of 1/12 and an inverse of about 0.917, whose square is about 0.840. The damage is then 240 + 7360 × 0.840, roughly 6425. A unit at 10 m is skipped today because 10 is greater than 8. At yield 4 it takes 240 + 7360 × 0.25 = 2080. At yield 0.25 the radius shrinks to 4, so the unit at 5 m is no longer touched.

Several things are deliberately left alone: the trajectory, the raycast filtering, the lifetime and GroundedBlastPoint. Grounding drops the blast onto static ground up to 6 m below the contact. That distance concerns where the bomb landed, not how large the blast is, so it should not grow with the yield. The ApplyingDamage flag is still raised and lowered around each TakeDamage call. The armor hooks, which probably check that flag to treat bomb hits specially, therefore keep seeing the same pattern whatever the yield is.

A test should pin the identity case first. With yield omitted, or passed as 1, the damage at several distances has to match the present numbers, for example 1900 at 1 m, 520 at 5 m and nothing at 9 m. The log radius should read 8.0 and the sphere scale 16. It should then check the clamp: 0, −3 and 100 must behave like 0.25, 0.25 and 4, and NaN like 1. Finally it should check one scaled case, such as yield 4 at 10 m, where the damage passed to ScaleDamage should be 2080.

@@ -1,9 +1,11 @@
 /*
  * Simulates a falling bomb with no collider, moved by hand in FixedUpdate under constant gravity.
  * Drop builds a host object with the capsule visual as a child and sets the owner, the initial
- * velocity and a 12 s lifetime. Each physics step raycasts along that step's displacement. The
- * nearest hit on a living ground unit, or on a fairly flat static surface, calls Explode. Explode
- * moves the blast point down onto nearby ground and damages units within 8 m, with falloff. It
+ * velocity, the yield and a 12 s lifetime. Each physics step raycasts along that step's
+ * displacement. The nearest hit on a living ground unit, or on a fairly flat static surface, calls
+ * Explode. Explode moves the blast point down onto nearby ground and damages units within 8 m at
+ * yield 1, with falloff; the radii grow with the square root of the yield and damage with the
+ * yield itself. It
  * skips the owner, units with MelsavelFighterAI and dead units, then shows a short orange sphere.
  * ApplyingDamage is true only while a bomb's TakeDamage call is running.
  */
@@ -31,14 +33,23 @@
         private static Material bombMaterial;
         private static Material blastMaterial;
 
-        /// <summary>Blast radius and damage falloff.</summary>
+        /// <summary>Blast radius and damage falloff at yield 1.</summary>
         private const float BlastRadius = 8f;
         /// <summary>
-        /// Inside 2 m the full 1900 applies, falling to 60 at the 8 m edge before ScaleDamage.
+        /// At yield 1, inside 2 m the full 1900 applies, falling to 60 at the 8 m edge before
+        /// ScaleDamage.
         /// </summary>
         private const float FullDamageRadius = 2f;
         private const float MaximumBombDamage = 1900f;
         private const float EdgeBombDamage = 60f;
+        /// <summary>Accepted range for the yield passed to Drop.</summary>
+        private const float MinimumYield = 0.25f;
+        private const float MaximumYield = 4f;
+        /// <summary>
+        /// Damage multiplier of this bomb. Both radii are scaled by its square root, so the
+        /// blast area grows in step with the damage.
+        /// </summary>
+        private float yieldScale = 1f;
         /// <summary>
         /// Reset in a finally block, so it cannot stay true after a failed damage call.
         /// </summary>
@@ -67,14 +78,23 @@
             return bomb;
         }
 
-        internal static void Drop(Unit source, Vector3 position, Vector3 initialVelocity)
-        {
+        /// <summary>
+        /// Releases a bomb. The yield defaults to 1, the standard heavy bomb; other values are
+        /// clamped to 0.25..4, and a NaN yield counts as 1.
+        /// </summary>
+        internal static void Drop(Unit source, Vector3 position, Vector3 initialVelocity, float yield = 1f)
+        {
+            if (float.IsNaN(yield)) yield = 1f;
+            yield = Mathf.Clamp(yield, MinimumYield, MaximumYield);
             GameObject projectileHost = new GameObject("Melsavel_DiveBomb_Projectile");
             projectileHost.transform.position = position;
             GameObject bomb = CreateVisual(); bomb.transform.SetParent(projectileHost.transform, false);
+            // The capsule grows with the blast radius so heavier bombs read as bigger.
+            bomb.transform.localScale *= Mathf.Sqrt(yield);
             MelsavelDiveBomb projectile = projectileHost.AddComponent<MelsavelDiveBomb>();
             projectile.owner = source;
             projectile.velocity = initialVelocity;
+            projectile.yieldScale = yield;
             projectile.expires = Time.time + 12f;
         }
 
@@ -180,6 +200,10 @@
             // Every Unit in the scene is checked. Distance is measured to mainRig when present,
             // otherwise to the transform.
             Unit[] allUnits = UnityEngine.Object.FindObjectsOfType<Unit>();
+            // Both radii follow the square root of the yield; at yield 1 they stay 8 m and 2 m.
+            float radiusScale = Mathf.Sqrt(yieldScale);
+            float blastRadius = BlastRadius * radiusScale;
+            float fullDamageRadius = FullDamageRadius * radiusScale;
             int affected = 0;
             foreach (Unit u in allUnits)
             {
@@ -187,16 +211,16 @@
                 if (u == owner) continue;
                 if (u.GetComponent<MelsavelFighterAI>() != null) continue;
                 float d = Vector3.Distance(u.data.mainRig != null ? u.data.mainRig.position : u.transform.position, point);
-                if (d > BlastRadius) continue;
+                if (d > blastRadius) continue;
                 Damagable hp = u.data.healthHandler;
                 if (hp == null) continue;
                 try
                 {
                     ApplyingDamage = true;
                     // Full damage inside the inner radius, quadratic falloff to the edge.
-                    float outer = Mathf.Clamp01((d - FullDamageRadius) / (BlastRadius - FullDamageRadius));
+                    float outer = Mathf.Clamp01((d - fullDamageRadius) / (blastRadius - fullDamageRadius));
                     float inverse = 1f - outer;
-                    float baseDamage = Mathf.Lerp(EdgeBombDamage, MaximumBombDamage, inverse * inverse);
+                    float baseDamage = Mathf.Lerp(EdgeBombDamage * yieldScale, MaximumBombDamage * yieldScale, inverse * inverse);
                     // The base value goes through MelsavelAircraftBalance201.ScaleDamage, with a
                     // zero direction and the owner as the source.
                     hp.TakeDamage(MelsavelAircraftBalance201.ScaleDamage(baseDamage), Vector3.zero, owner, DamageType.Bullet);
@@ -213,13 +237,14 @@
                 }
             }
             Debug.Log("[MelsavelBomber-v171] Bomb detonation: affected " + affected + " ground units at " + point.ToString("F1") +
-                " | radius=" + BlastRadius.ToString("F1") + " | max=" + MelsavelAircraftBalance201.ScaleDamage(MaximumBombDamage).ToString("F0") + " damage (105%)");
+                " | radius=" + blastRadius.ToString("F1") + " | max=" + MelsavelAircraftBalance201.ScaleDamage(MaximumBombDamage * yieldScale).ToString("F0") + " damage (105%)");
 
             GameObject blast = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             blast.name = "Melsavel_BombBlast";
             blast.transform.position = point;
-            // Scale 16 is the blast diameter, so the sphere shows the full damage radius.
-            blast.transform.localScale = Vector3.one * (BlastRadius * 2f);
+            // The scale is the blast diameter (16 at yield 1), so the sphere shows the full
+            // damage radius.
+            blast.transform.localScale = Vector3.one * (blastRadius * 2f);
             // Disabled first because the Destroy that follows is deferred.
             blast.GetComponent<Collider>().enabled = false;
             UnityEngine.Object.Destroy(blast.GetComponent<Collider>());
